The exporter publishes a raw ProgressValue and ProgressMaximum, but nothing a view can bind to that says how far along the export is. Whenever the maximum is not 100, each dialog has to work out the figure itself.

Please offer two read-only bindable properties: ProgressPercent, a whole number that always stays within 0 to 100, and ProgressText, such as "42%", which is empty while no export is running. Both must follow every change to the value, the maximum or the exporting flag. The existing properties keep their results and notifications; subscribers will simply receive additional ones for the new names.

ProgressValue and ProgressMaximum are plain stored integers. Each setter writes its field and raises PropertyChanged for its own name, and that is all. The comment on the maximum says outright that neither setter checks or clamps against the other. That is enough to drive a progress bar, which takes both numbers, but a text label needs the ratio, and no property carries it.

Take a value of 84 and a maximum of 200. Under the present lines a binding can get 84 and it can get 200, and a label bound to the value alone reads like 84 percent when the export is at 42. With the default range of 0 to 100 the raw value happens to equal the percentage, so the mistake stays hidden until a caller sets the maximum to something like an element count. With the new properties the same state gives ProgressPercent 42 and, while IsExporting is true, ProgressText "42%".

I compute both on read instead of storing them. A stored percentage would be a third piece of state that two setters have to keep right, and it could drift. With a getter over the two fields the only duty left is notification: a binding does not re-read a computed property unless PropertyChanged names it. So the setters for the value and the maximum each raise the new names after their own, through one small private helper, OnProgressChanged, so that the pair of names is written once.

The exporting flag matters only to the text. ProgressText is empty while IsExporting is false, so flipping the flag changes the text while the percentage stays put. That setter therefore raises ProgressText alone. Raising ProgressPercent there as well would be harmless but untrue. The existing notification comes first in all three setters, so a subscriber that watches the old names sees them in the same relative order as before, with the extra ones following.

Another way would be to clamp in the setters, so that the value could never pass the maximum. I don't want that. It would change what ProgressValue returns after a set, and it would make the order of assignment matter: a caller that sets the value to 150 before raising the maximum to 500 would silently end up with 100. Clamping only in the derived figure leaves the raw numbers exactly as the caller gave them. I do extend the comment on the maximum, because a reader who learns there that nothing is clamped should also learn where the limit is applied.

The edges need deciding. A maximum of zero or less gives nothing to measure against, and dividing by zero would throw inside a binding, so the percentage is 0 there. A negative value also gives 0. A value at or above a positive maximum gives 100, so 250 of 200 reads 100 and not 125. The maximum is tested before that comparison, which means that 0 of 0 reads 0 and does not claim to be finished.

Between those limits I round down. With 199 of 200 the exact figure is 99.5, and rounding to nearest could show 100% while an element is still outstanding. Integer division gives 99, and 100 appears only when the value has really reached the maximum. The multiplication has to run in long, though. For 30,000,000 of 40,000,000 the product is 3,000,000,000, which does not fit an int and would wrap to a negative number; in long the answer is 75. Such counts are unlikely here, but the wider literal costs nothing.

One consequence is worth knowing. A caller that begins a new run by setting IsExporting to true before resetting ProgressValue will briefly show the previous run's percentage, and changing the maximum ahead of the value gives a similar passing figure. Both are faithful to the state at that moment, and the next set corrects them. Resetting the value on behalf of the caller would alter existing behaviour, so I leave that to whoever drives the export.

Since neither property has a setter, a view has to bind them one way. A text block does that by default, but a control whose bound property is two-way by default, such as a text box or a progress bar's value, needs the mode stated. The opening comment of the file says that the properties raise PropertyChanged on every set, which does not describe members without a setter, so it gains a sentence about the derived pair.

A test should pin the percentage for 84 of 200, 199 of 200, 250 of 200, a negative value, a zero maximum and the large pair above. It should also record the notified names: setting the value or the maximum yields that name, then ProgressPercent, then ProgressText, and setting IsExporting yields IsExporting and then ProgressText. Finally, the text should be empty before an export, "42%" during one at 84 of 200, and empty again once the flag goes back to false.

@@ -1,6 +1,8 @@
 /*
  * Holds export progress state (labels, progress value and maximum, an exporting flag and export
  * settings) as properties that raise PropertyChanged on every set, so bindings can follow them.
+ * ProgressPercent and ProgressText have no setter; they are computed from that state and are
+ * notified by the setters they depend on.
  * Settings come in through the constructor or Initialize and live in a static field shared by all
  * instances. Handlers attach through custom event accessors that update the handler field without
  * locks, and both Dispose() and the finalizer lead into the virtual Dispose(bool).
@@ -91,12 +93,14 @@
             {
                 _progressValue = value;
                 OnPropertyChanged("ProgressValue");
+                OnProgressChanged();
             }
         }
 
         /// <summary>
         /// Paired with ProgressValue's default of 0 this gives a 0-to-100 range; neither setter
-        /// checks or clamps against the other.
+        /// checks or clamps against the other. Only ProgressPercent limits its result, and it leaves
+        /// both stored numbers as they were set.
         /// </summary>
         private int _progressMaximum = 100;
         public int ProgressMaximum
@@ -106,6 +110,7 @@
             {
                 _progressMaximum = value;
                 OnPropertyChanged("ProgressMaximum");
+                OnProgressChanged();
             }
         }
 
@@ -117,7 +122,54 @@
             {
                 _isExporting = value;
                 OnPropertyChanged("IsExporting");
-            }
+                // The flag decides whether the text is shown; the percentage does not depend on it.
+                OnPropertyChanged("ProgressText");
+            }
+        }
+
+        /// <summary>
+        /// ProgressValue as a whole percentage of ProgressMaximum, always within 0 to 100. It is
+        /// rounded down, so 100 appears only once the value has reached the maximum.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // Without a positive maximum there is nothing to measure against.
+                if (_progressMaximum <= 0 || _progressValue <= 0)
+                {
+                    return 0;
+                }
+
+                if (_progressValue >= _progressMaximum)
+                {
+                    return 100;
+                }
+
+                // Multiplied as long, because the product can exceed the range of int.
+                return (int)(100L * _progressValue / _progressMaximum);
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercent as display text, for example "42%"; empty while no export is running.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return _isExporting ? ProgressPercent + "%" : "";
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from ProgressValue and ProgressMaximum; both setters
+        /// call it after their own notification.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressText");
         }
 
         /// <summary>
